A line's corners can be added with Split Line but never taken away again. A misplaced or surplus corner stays for good, unless the whole line is deleted and drawn again. Splitting right on top of an existing vertex also adds a near-duplicate point. That gives a segment too short to click.

Lines need three things. A single corner should be removable, either from a position or as a selected break point, so that its two segments merge into one. A line should be able to go back to one straight segment. A split on the start, a corner or the end should change nothing. The end point must always stay in place.

Today the line is its start at x,y plus an ordered list of break points, and the last entry in LineBreakpoints is the end. Apart from ValidateLine filling an empty list, SplitLine is the only thing that changes that list. It asks GetLinePoint for the break point that ends the hit segment and inserts a new break point before it. Nothing ever removes an entry, so a line only grows corners. The editor already has a Join Line menu entry, shown when a line is selected, but the line itself offers no operation that joins two segments back into one.

The split has a second flaw that matters once corners can be removed. SplitLine inserts at any position GetLinePoint accepts, and that includes positions right on top of an existing vertex. Take a line starting at (0,0) with break points A(50,0) and B(50,40). SplitLine(50,2) hits the first segment, because Xpos 50 lies in 0..50, Yline is 0 and Ypos 2 is within the HotspotSize/2 band. GetLinePoint returns A at index 0, and P(50,2) is inserted before it. The line becomes start→(50,2)→(50,0)→(50,40), with a 2-pixel segment that is practically impossible to select on its own. Since the editor rounds mouse positions to the grid before calling SplitLine, landing exactly on a vertex is easy.

I want the line to own the corner-removal logic, just as it owns splitting. Position-based removal needs a notion of "this position is on a vertex's handle". The header says the line marks every vertex with a handle when selected, and the start handle is a square of HotspotSize centred on the point. So I define the handle test as being within HotspotSize/2 on both axes, which is 5 pixels at the default size of 10. I put this in one private static helper so that the split guard and corner lookup agree exactly. It is static because it only needs the two coordinates and the position.

On top of that I add a public lookup that returns the corner under a position. It walks LineBreakpoints only up to Count - 1, because the last entry is the end of the line and not a corner. The end point must never disappear, for two reasons. Removing it would silently shorten the line, and it is also what keeps the list from ever becoming empty. ValidateLine refills an empty list from X1,Y1, which for a long-edited line is probably not where the end was. Excluding the end from the lookup means no removal path can reach it. The method calls ValidateLine first, as GetLinePoint does, so the break points refer back to this line before anything is compared.

Removal itself comes in two forms. One takes a position and is the natural counterpart of SplitLine for a context-menu action at the mouse. The other takes a LineBreak directly. The DrawItem comment notes that the editor can select a break point itself, and in that case the caller already holds the object and should not have to turn it back into coordinates. The instance form looks the break point up with IndexOf. It refuses when the index is negative, meaning a break point of another line or one already removed. It also refuses when the index is the last one. The position form simply delegates to it after the lookup. Both return a bool, so a caller can tell whether anything changed and whether a redraw or a dirty flag is warranted.

I do not clear the removed break point's Line field. Other editor code probably still casts SelectedItem to LineBreak and follows Line. Nulling it could turn a harmless stale selection into a null dereference, and whether that code tolerates null still has to be checked. Leaving the reference alone is the conservative choice. DrawItem's selection check compares Line with this, so a stale selected break point keeps the line highlighted until the selection changes, which is acceptable.

Straightening is the bulk form of the same operation. It removes every entry except the last with RemoveRange(0, Count - 1), so the line becomes one segment from x,y to its existing end point. It returns false when there is only one break point, because then nothing is removed. I considered rebuilding the list from X1,Y1 instead. However, X1 and Y1 describe the box, and after dragging the end that box is not necessarily where the end is. Keeping the actual last break point is the only choice that preserves what the user sees.

For the split guard, SplitLine first keeps its existing null check on GetLinePoint, so an off-line position still does nothing. It then returns early when the position is on the handle of the start at x,y or on any break point, including the end. The corner lookup skips the end, but the guard must not. Splitting next to the end creates the same tiny segment as splitting next to a corner. The rest of SplitLine is unchanged, and its void signature stays as it is. The editor's call with rounded mouse coordinates therefore compiles and behaves as before for every position away from a vertex.

With the same example line, start (0,0), A(50,0), B(50,40): removing at (52,3) finds A, since |2| and |3| are both at most 5. A is removed and the line becomes one diagonal segment from (0,0) to (50,40), and the call returns true. Removing at (50,40) returns false, because B is the last entry and the lookup never considers it. SplitLine(50,2) now changes nothing, because the position is on A's handle. SplitLine(25,1) still inserts (25,1) before A, exactly as today.

Edge cases I have considered: a position on two overlapping handles picks the earliest corner in list order, which matches how GetLinePoint reports the first hit segment. A line with only its end point has no corners, so both removal forms and straightening return false. A break point belonging to a different line is rejected by IndexOf rather than removed from the wrong list.

The comments need to follow. The file header currently says that SplitLine adds a corner and mentions nothing that removes one, so I extend it to describe the lookup, joining and straightening. The SplitLine summary says only that an off-line position changes nothing, which becomes incomplete. It now also names the vertex-handle case and points to the join as its reverse.

Tests should pin down several behaviours. A split followed by a join at the same point restores the original break point list. Joining at the end point returns false and leaves the count unchanged. Removing a break point of another line returns false. Straightening keeps the exact coordinates of the last break point. A split within HotspotSize/2 of the start, a corner or the end leaves the list untouched, while one just outside that distance still inserts.

@@ -4,6 +4,9 @@
  * at least one break point and each break point refers back to this line. DrawItem draws segment
  * by segment and marks every vertex when the line or one of its break points is selected.
  * GetLinePoint finds the segment a position lies on, and SplitLine uses it to add a corner.
+ * GetBreakpointAt finds the corner whose handle covers a position; JoinLine and RemoveBreakpoint
+ * remove such a corner so its two segments become one, and StraightenLine removes every corner.
+ * The last break point is the line's end and is never removed.
  * FontReference holds only a font ID.
  */
 using System;
@@ -54,6 +57,16 @@
             foreach (LineBreak lb in LineBreakpoints) lb.Line = this;
         }
 
+        /// <summary>
+        /// True when the position lies on the handle square of the vertex px,py, i.e. within
+        /// HotspotSize/2 of it on both axes; 5 pixels at the default size of 10.
+        /// </summary>
+        private static bool IsOnHandle(int px, int py, int Xpos, int Ypos)
+        {
+            return Math.Abs(Xpos - px) <= Hotspot.HotspotSize / 2 &&
+                   Math.Abs(Ypos - py) <= Hotspot.HotspotSize / 2;
+        }
+
         public override void DrawItem(MCXBlocksEditor Editor, Graphics picGraphics, int show_hs)
         {
             Boolean issel = Editor.SelectedItems.Contains(this);
@@ -145,6 +158,24 @@
         {
             if (GetLinePoint(Xpos, Ypos) != null) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the corner whose handle covers the position, or null. The last break point is
+        /// the line's end, not a corner, so it is never returned; e.g. for start→A→B a position
+        /// within 5 pixels of A on both axes finds A at the default size.
+        /// </summary>
+        public LineBreak GetBreakpointAt(int Xpos, int Ypos)
+        {
+            ValidateLine();
+
+            for (int i = 0; i < LineBreakpoints.Count - 1; i++)
+            {
+                LineBreak lb = this.LineBreakpoints[i];
+                if (IsOnHandle(lb.x, lb.y, Xpos, Ypos))
+                    return lb;
+            }
+            return null;
         }
 
         /// <summary>
@@ -229,12 +260,18 @@
         /// <summary>
         /// Inserts a break point at the position, before the break point that ends the hit segment,
         /// which turns that segment into two; e.g. start→B becomes start→P→B. A position off the
-        /// line changes nothing.
+        /// line, or on the handle of the start, a corner or the end, changes nothing, so a split
+        /// never stacks a vertex on top of another. JoinLine removes a corner again.
         /// </summary>
         public void SplitLine(int Xpos, int Ypos)
         {
             GraphicItem item = GetLinePoint(Xpos, Ypos);
             if (item == null) return;
+
+            // A point on an existing handle would make a segment too short to select.
+            if (IsOnHandle(this.x, this.y, Xpos, Ypos)) return;
+            foreach (LineBreak lb in LineBreakpoints)
+                if (IsOnHandle(lb.x, lb.y, Xpos, Ypos)) return;
 
             // The returned break point is taken from LineBreakpoints itself, so IndexOf finds its
             // position.
@@ -242,5 +279,45 @@
             LineBreakpoints.Insert(index, new LineBreak(this, Xpos, Ypos));
         }
 
+        /// <summary>
+        /// Removes the corner under the position, which joins the two segments that meet there;
+        /// e.g. start→P→B becomes start→B. Returns false and changes nothing when no corner is
+        /// under the position, so the end point cannot be removed this way.
+        /// </summary>
+        public bool JoinLine(int Xpos, int Ypos)
+        {
+            LineBreak lb = GetBreakpointAt(Xpos, Ypos);
+            if (lb == null) return false;
+            return RemoveBreakpoint(lb);
+        }
+
+        /// <summary>
+        /// Removes the given corner, e.g. a break point selected in the editor. Returns false for a
+        /// break point that is not in this line and for the last break point, which is the end.
+        /// </summary>
+        public bool RemoveBreakpoint(LineBreak lb)
+        {
+            ValidateLine();
+
+            int index = LineBreakpoints.IndexOf(lb);
+            if (index < 0 || index >= LineBreakpoints.Count - 1) return false;
+
+            LineBreakpoints.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every corner, leaving one straight segment from x,y to the current end point.
+        /// Returns false when the line has no corners.
+        /// </summary>
+        public bool StraightenLine()
+        {
+            ValidateLine();
+
+            if (LineBreakpoints.Count < 2) return false;
+            LineBreakpoints.RemoveRange(0, LineBreakpoints.Count - 1);
+            return true;
+        }
+
     }
 }
